The helpers that build configuration controls don't offer the same options. Lookup, drop-down, radio button and text box fields cannot be given a tooltip, and neither can a radio button in its own div, so an author can explain some settings but not others. The lookup builders also accept an icon and then ignore it: every lookup box ends up with "none".

Let each of these builders take an optional tooltip, and make lookup boxes use the icon they are given. A null or empty icon should still mean "none", and existing calls must produce the same controls as today.

The builders here promise to shape a control from their arguments, and in two respects they fall short. The lookup, drop-down, radio button and text box field builders set the label through field.Text and put one control inside, but offer no way to say anything about the field's title. And the lookup box factory writes the literal "none" into lookupBox.Icon, whatever icon it is handed.

The tooltip gap matters because tooltips are already in use elsewhere. The tree view configuration passes Tree.DataSourceSelectableTooltip as the third argument of CreateField for its selectable option. The same author who wants to explain a lookup or a drop-down has to set the title on the returned field by hand, or build the inner control separately and wrap it. That is awkward, and it makes it likely that such settings simply go unexplained.

The icon problem is a plain dropped argument. CreateLookupField takes icon with a default of "none" and passes it on to CreateLookupBox in both of its branches, so the value travels all the way down and is lost at the last step. A call that asks for an icon of "search" today gets a box whose Icon is "none", with nothing to tell the caller that the request was ignored. With the new assignment the same call gives a box whose Icon is "search".

I don't want to pass every value through blindly, though. Today a null or empty icon also results in "none", because the literal always wins. If I assigned the argument directly, a caller passing null would suddenly hand null to the control, and I don't know what it does with that. So null and empty keep falling back to "none", and only a real value makes a difference.

For the tooltip, I add an optional title as the last parameter of each builder. Putting it last means that every positional call keeps its meaning: the lookup call for the SmartObject field still ends with the class name "tree-smo-lookup", and the conditional text box still passes false for enabled. Overloads would do the job as well, but they would double the number of signatures for one string, and the builders already lean on optional parameters.

The default for title is null rather than an empty string, and null means that the Title property isn't touched. That is deliberate. These builders never assign Title today, so assigning an empty string for every existing call could change what the field renders, for example by writing out an empty attribute. It also follows the rule the file already uses for a lookup box watermark, where null means leave the control's own default alone.

Adding the same title check to four builders would repeat code that is already repeated: each creates a FormField, sets Text, adds one child and returns it. I would rather gather that into one private method, WrapInField, which takes the label, the control and the title. Then the rule for a missing tooltip is written once, and the four fields can't drift apart on it.

I considered sending everything through CreateField instead, but its parameter is a WebControl. Whether LookupBox, the internal drop-down, RadioButton and Textbox all derive from that class is something I can't take for granted. What I do know is that each of them is already passed to field.Controls.Add, which takes the base control type from System.Web.UI. So WrapInField accepts that base type. I bring it in through an alias, ServerControl, because importing the whole namespace next to the platform's own control namespaces could make a short name ambiguous; RadioButton is already aliased at the top of the file in the same way.

The position of the child has to survive this. The present comment in CreateLookupField says that the box is the field's first child and that TreeViewConfig casts Controls[0] back to LookupBox. WrapInField adds exactly one control and nothing before it, so that stays true. I move that remark to the new method, since that is now where the guarantee is kept, and leave the watermark remark with the lookup builder.

The watermark behaviour also stays. CreateLookupField currently has two branches that differ only in sending "" when the watermark is null. Coalescing null to "" in a single call gives the same values: the display lookup, which passes null, still sends "", and the SmartObject lookup still sends "Select SmartObject". With the two branches gone, the method is short enough that the swap is easy to see.

The radio button in a div needs its own treatment, because there is no FormField to carry a Title. There the natural place is a title attribute on the div, written with the Attributes collection that these generic controls already expose for their class. Again it is written only when a title is supplied, so the three radio buttons that the tree view builds keep a div without that attribute. The tooltip then covers both the button and its text, as both sit inside the div.

As a worked example, take a drop-down field with the text "Method:", the id "M1" and the class "icon-control". Under the present code the result has Text "Method:", one child drop-down, and no assignment to Title; with the new code and no title argument the result is identical. Pass "Pick a method" as the title and the field comes back with Title set to that text, while the child is unchanged. Passing an empty string assigns an empty title, which is what a caller who says so explicitly should get.

The disabled handling needs care only in that it must not move. The radio button field and the text box field both set Disabled to the inverse of enabled before the control is added, and that order remains. The text box builder also keeps its odd argument order, id before text, because swapping two strings would compile silently and put labels where ids belong. The file's opening comment has to mention the tooltip and the shared assembly, or it would soon be out of date.

A test should pin a few things down: an icon of "search" reaches the lookup box both directly and through the field, while null, "" and "none" all give "none"; each field builder sets Title when given one; the first child of a lookup field is still the LookupBox; and the radio div has a title attribute only when asked. It is still worth checking which icon names the lookup control accepts, since until now nothing other than "none" has reached it from here. The tree view's calls all pass "none" or leave the icon out, so nothing changes for them.

@@ -2,13 +2,16 @@
  * Static factories that build the input and layout controls used in the configuration markup. Each
  * method creates a new control, sets its id, CSS class, text or enabled state from its arguments,
  * and returns it without adding it to any page. The field builders wrap an inner control in a
- * FormField labelled with the given text. Several of them call the simpler factories here, so
- * changes to CreateLookupBox or CreateDropDown also change the field versions.
+ * FormField labelled with the given text, and can give it a tooltip through their title argument.
+ * Several of them call the simpler factories here, so changes to CreateLookupBox or CreateDropDown
+ * also change the field versions. The lookup, drop-down, radio button and text box fields are all
+ * assembled by WrapInField.
  */
 using SourceCode.Forms.Web.Controls;
 using SourceCode.Forms.Web.Controls.Input;
 using System.Web.UI.WebControls;
 using RadioButton = SourceCode.Forms.Web.Controls.Input.RadioButton;
+using ServerControl = System.Web.UI.Control;
 
 namespace SourceCode.Forms.Controls.Web.ControlPack
 {
@@ -38,7 +41,9 @@
 			LookupBox lookupBox = new LookupBox();
 			lookupBox.ID = id;
 			lookupBox.ButtonID = buttonId;
-			lookupBox.Icon = "none";
+			// A null or empty icon means no icon, which the LookupBox is told with "none"; any other
+			// value is handed on as it is.
+			lookupBox.Icon = string.IsNullOrEmpty(icon) ? "none" : icon;
 			lookupBox.CssClass = className;
 			// A null watermark keeps the LookupBox default; any non-null value is assigned,
 			// including an empty string.
@@ -67,33 +72,48 @@
 			return field;
 		}
 
-		public static FormField CreateLookupField(string text, string id, string buttonId, string icon = "none", string watermark = null, string className = "")
+		/// <summary>
+		/// Wraps a single control in a labelled field, with an optional tooltip.
+		/// </summary>
+		private static FormField WrapInField(string text, ServerControl control, string title)
 		{
 			var field = new FormField();
 			field.Text = text;
-			// A null watermark is swapped for an empty string, so the inner box always has its
-			// Watermark assigned. The box is the field's first child, and TreeViewConfig casts
-			// Controls[0] back to LookupBox on that basis.
-			if (watermark != null)
+
+			// A null title keeps the FormField default; any non-null value is assigned, including
+			// an empty string.
+			if (title != null)
 			{
-				field.Controls.Add(CreateLookupBox(id, buttonId, icon, watermark, className));
+				field.Title = title;
 			}
-			else
-			{
-				field.Controls.Add(CreateLookupBox(id, buttonId, icon, "", className));
-			}
+
+			// The control must stay the field's first child: TreeViewConfig casts Controls[0] of a
+			// lookup field back to LookupBox on that basis.
+			field.Controls.Add(control);
 
 			return field;
 		}
 
-		public static FormField CreateDropDownField(string text, string id, string css)
+		/// <summary>
+		/// Used to create the lookup field. The icon, watermark and class name are those of the
+		/// inner lookup box; the title is the tooltip of the field around it.
+		/// </summary>
+		public static FormField CreateLookupField(string text, string id, string buttonId, string icon = "none", string watermark = null, string className = "", string title = null)
 		{
-			var field = new FormField();
-			field.Text = text;
+			// A null watermark is swapped for an empty string, so the inner box always has its
+			// Watermark assigned.
+			var lookupBox = CreateLookupBox(id, buttonId, icon, watermark ?? "", className);
 
-			field.Controls.Add(CreateDropDown(id, css));
+			return WrapInField(text, lookupBox, title);
+		}
 
-			return field;
+		/// <summary>
+		/// Used to create the drop-down field. The css class is that of the inner drop-down; the
+		/// title is the tooltip of the field around it.
+		/// </summary>
+		public static FormField CreateDropDownField(string text, string id, string css, string title = null)
+		{
+			return WrapInField(text, CreateDropDown(id, css), title);
 		}
 
 		public static PanelInternal CreatePanel(string id, string className)
@@ -117,12 +137,19 @@
 		/// <summary>
 		/// Used to create the radio button.
 		/// </summary>
-		public static HtmlGenericControlInternal CreateRadioButtonDiv(string id, string radioText, string value, bool enabled = true)
+		public static HtmlGenericControlInternal CreateRadioButtonDiv(string id, string radioText, string value, bool enabled = true, string title = null)
 		{
 			var div = new HtmlGenericControlInternal
 			{
 				TagName = "div",
 			};
+			// There is no FormField here to carry the tooltip, so it goes on the div itself, where
+			// it covers both the button and its text. A null title adds no attribute.
+			if (title != null)
+			{
+				div.Attributes.Add("title", title);
+			}
+
 			var radioButton = new RadioButton(id, radioText, value);
 			// Disabled is the inverse of enabled, so the default of true yields an active radio
 			// button.
@@ -134,35 +161,27 @@
 		/// <summary>
 		/// Used to create the radio button field.
 		/// </summary>
-		public static FormField CreateRadioButtonField(string text, string id, string radioText, string value, bool enabled = true)
+		public static FormField CreateRadioButtonField(string text, string id, string radioText, string value, bool enabled = true, string title = null)
 		{
-			var field = new FormField();
-			field.Text = text;
-
 			// Unlike CreateRadioButtonDiv, this puts the radio button straight into the FormField,
-			// with no wrapping div.
+			// with no wrapping div, and the tooltip belongs to the field.
 			var radioButton = new RadioButton(id, radioText, value);
 			radioButton.Disabled = !enabled;
-			field.Controls.Add(radioButton);
 
-			return field;
+			return WrapInField(text, radioButton, title);
 		}
 
 		/// <summary>
 		/// Used to create the text box field.
 		/// </summary>
-		public static FormField CreateTextBoxField(string id, string text, bool enabled = true)
+		public static FormField CreateTextBoxField(string id, string text, bool enabled = true, string title = null)
 		{
 			// Here the control id comes before the label text, which is the reverse of the other
 			// field builders.
-			var field = new FormField();
-			field.Text = text;
-
 			var textbox = new Textbox(id);
 			textbox.Disabled = !enabled;
-			field.Controls.Add(textbox);
 
-			return field;
+			return WrapInField(text, textbox, title);
 		}
 	}
 }
